On the range form, the pair that fills PAR_Zakl_od and PAR_Zakl_do accepts a To number below the From number without any sign that something is wrong. A range entered backwards probably selects nothing, and the user is left to guess why. When the two numbers on screen are in the wrong order, the To field should carry a visible mark whose hint shows both values, and the mark should go away once the order is right. It is advice only: both numbers are still stored as typed, and moving between fields works as before. The other ranges stay as they are.

The To handler, EditPAR_Zakl_do_SY_zakladu_Z_Validated, copies the number into PAR_Zakl_do.SY_zakladu_Z when binding is on and the field is enabled, writable and edited. Its own comment admits that nothing compares the value with PAR_Zakl_od and that a To below the From is accepted. The From handler stores its number in the same way and then goes on to the PreviousControl bookkeeping. So neither side of the pair ever looks at the other, and an inverted range goes through in silence.

Take a From of 10 and then a To of 3. Under the present lines PAR_Zakl_do.SY_zakladu_Z becomes 3, PreviousControl is set, ExecuteFlow runs, and the user gets no hint from this handler. Under the new lines exactly the same 3 is stored and the same flow runs, but just before the bookkeeping the To field receives a mark with the hint "Zakres odwrotny: do (3) < od (10)". If the user then corrects the To to 12, the next pass sets an empty text on the field and the mark disappears.

I want this to be advice and not a block. Refusing the value, or raising the To up to the From, would change what gets stored, and something that runs later may rely on the parameters being what was typed. Cancelling validation would also trap the focus in one field, which is awkward when the number that is actually wrong is the From. A mark leaves the decision with the user and leaves PAR_Zakl_od and PAR_Zakl_do alone.

The obvious place for a message in this form is the status line, but I do not trust it here. The Enter handlers probably clear it whenever the control changes, and Validated runs as focus moves on, so a warning written there would likely vanish almost at once. The Windows Forms ErrorProvider suits this better: the mark stays beside the field until it is replaced by an empty text, and it needs nothing from the runtime. I turn blinking off, because an inverted range is a hint and not an alarm.

The check has to run from both handlers. A user can fill both fields correctly and then go back and raise the From above the To, and a check made only on leaving the To would miss that. Both handlers therefore call one helper, MarkInvertedRange, with the From field first and the To field second, and the mark always lands on the To field whichever of the two was left. A single owner of the mark means that fixing either number clears it.

For the comparison I read the Text of the two controls and parse it with int.TryParse, and I do not reuse the (int) cast on Value. The cast in these handlers sits behind the edit check, and I do not know what it does for a field that is still blank. With TryParse a blank or unparsable field simply yields no comparison, and the text set on the To field is empty. It also means I compare what the user is looking at. If the editors show numbers with group separators, parsing fails and the mark stays away, so the display format still has to be checked.

The comparison is strict: only a To lower than the From is marked. A From of 7 with a To of 7 is a normal way to ask for a single value and stays unmarked. A To of 0 next to a From of 5 is marked, and that can happen as soon as the From is left if the To field starts out showing 0. I accept this because nothing is blocked and the mark clears when the To is filled in, but whether 0 is meant as an open end should be confirmed.

I call the helper outside the edit condition, so it also runs when a field is left unchanged. That costs little and gives a stale mark a chance to be cleared. It runs before ExecuteFlow, because the flow may move on to other work or even close the form. If other code rewrites the two fields without focus passing through them, the mark stays as it was until one of them is validated again; for a hint I find that acceptable.

The ErrorProvider is a component that the form now owns, so Dispose has to release it. The present condition joins disposing with components != null, and a form without a designer container would skip the whole block, so I separate the two checks. The provider goes first, while the controls still exist, and components is released under the same circumstances as today. The comment on the shared pattern, which says that handlers differ only in the control and the parameter, and the one admitting the missing comparison both need new wording.

TAB holds a public parent field of this form's type, and nothing it can reach changes, since the helper and the provider are private. A test should pin down 10 and 3 giving a mark on the To field, 3 corrected to 12 clearing it, the From lowered to 2 clearing it as well, 7 and 7 giving none, and a blank To giving none. It should also assert that PAR_Zakl_do.SY_zakladu_Z still holds 3 in the marked case. By eye, I would check that there is room for the icon to the right of the field.

@@ -20,6 +20,33 @@
 {
 	public partial class PlusZakres_na_wydruk_8_PROC : System.Windows.Forms.Form, ZenteNor.AllPrograms.IPlusZakres_na_wydruk_8_PROC
 	{
+		// Shows the mark beside a To field whose range is inverted. A mark stays until it is
+		// replaced by an empty text, so moving to another field does not wipe it the way a status
+		// message can be wiped.
+		private readonly System.Windows.Forms.ErrorProvider rangeMarks = new System.Windows.Forms.ErrorProvider
+		{
+			BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink
+		};
+
+		/// <summary>
+		/// Marks toField when the number it shows is below the number shown in fromField, and
+		/// removes the mark otherwise. This is advice only: no parameter is changed and focus is
+		/// not held back.
+		/// </summary>
+		private void MarkInvertedRange(System.Windows.Forms.Control fromField, System.Windows.Forms.Control toField)
+		{
+			int fromBound;
+			int toBound;
+			string mark = "";
+			// A blank or unreadable field gives nothing to compare, so the range is not marked.
+			// Equal bounds are a valid range of one value.
+			if (int.TryParse(fromField.Text, out fromBound) && int.TryParse(toField.Text, out toBound) && toBound < fromBound)
+			{
+				mark = "Zakres odwrotny: do (" + toBound + ") < od (" + fromBound + ")";
+			}
+			rangeMarks.SetError(toField, mark);
+		}
+
 		// Define event handlers.
 		private void EditPAR_Zakl_od_SY_zakladu_Z_Enter(object sender, System.EventArgs e)
 		{
@@ -54,6 +81,9 @@
 				// entered.
 				PAR_Zakl_od.SY_zakladu_Z = (int)EditPAR_Zakl_od_SY_zakladu_Z.Value;
 			}
+			// Raising the From can invert a range that was in order, so the pair is checked here
+			// as well as in the To handler. The mark always goes on the To field.
+			MarkInvertedRange(EditPAR_Zakl_od_SY_zakladu_Z, EditPAR_Zakl_do_SY_zakladu_Z);
 			// PreviousControl must name this field and CurrentControl the control now holding
 			// focus before ExecuteFlow runs. ExecuteFlow gets sender as the control left and
 			// ActiveControl as the one entered.
@@ -64,7 +94,8 @@
 
 		/// <summary>
 		/// Every Enter handler below has this same body, and every Validated handler follows the
-		/// pattern above. They differ only in the control and the parameter they name.
+		/// pattern above. They differ only in the control and the parameter they name, except that
+		/// the two Validated handlers of the site pair also call MarkInvertedRange.
 		/// </summary>
 		private void EditPAR_Zakl_do_SY_zakladu_Z_Enter(object sender, System.EventArgs e)
 		{
@@ -77,12 +108,15 @@
 
 		private void EditPAR_Zakl_do_SY_zakladu_Z_Validated(object sender, System.EventArgs e)
 		{
-			// Nothing here compares the To value with PAR_Zakl_od. Each bound is written on its
-			// own, so this handler accepts a To below the From.
+			// Each bound is written on its own, so a To below the From is still stored as typed.
+			// The check after the write-back only marks the field for the user.
 			if (executionControl.BindControls && EditPAR_Zakl_do_SY_zakladu_Z.Enabled && !EditPAR_Zakl_do_SY_zakladu_Z.ReadOnly && EditPAR_Zakl_do_SY_zakladu_Z.IsUserModified)
 			{
 				PAR_Zakl_do.SY_zakladu_Z = (int)EditPAR_Zakl_do_SY_zakladu_Z.Value;
 			}
+			// The check runs even without an edit, and before ExecuteFlow, which may move on to
+			// other work.
+			MarkInvertedRange(EditPAR_Zakl_od_SY_zakladu_Z, EditPAR_Zakl_do_SY_zakladu_Z);
 			executionControl.PreviousControl = (System.Windows.Forms.Control)EditPAR_Zakl_do_SY_zakladu_Z;
 			executionControl.CurrentControl = this.ActiveControl;
 			executionControl.ExecuteFlow(this, (System.Windows.Forms.Control)sender, this.ActiveControl);
@@ -660,11 +694,16 @@
 		// Clean up any resources being used.
 		protected override void Dispose(bool disposing)
 		{
-			// Designer components are released only when disposing is true; base.Dispose runs in
-			// both cases.
-			if (disposing && components != null)
-			{
-				components.Dispose();
+			// The range marks and the designer components are released only when disposing is
+			// true; base.Dispose runs in both cases.
+			if (disposing)
+			{
+				// The marks go first, while the fields they are attached to still exist.
+				rangeMarks.Dispose();
+				if (components != null)
+				{
+					components.Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
